The example client's teardown always ends the session and releases exclusive access, even when setup never obtained them. If another client already holds exclusive access, this client still releases it. If StartSession returns null, that null is passed back to EndSession. Teardown should undo only what setup actually obtained, so the example never releases access it does not own and never ends a session that was never started.

RunClient asks for exclusive access and prints the result of GetExclusiveAccess, but it does not keep that result. It starts a session and already allows for StartSession returning null, since session?.ID prints an empty ID in that case. The teardown does not carry that care through. It calls comm.EndSession(new SessionTypeAutomation(), session) and comm.ReleaseExclusiveAccess() unconditionally, then sleeps for half a second so the events those calls cause can be printed. So a client that was refused access still asks the server to release it. If another client holds the access, that request is at best rejected and at worst takes access away from its rightful owner. Passing a null session to EndSession is probably rejected by the server or throws on the client side. Either way the example shows the wrong pattern for a host to copy.

The printed value of GetExclusiveAccess is probably a bool, which matches the ExclusiveAccess flag the event data carries, so I store it in a bool and print that same variable. The output line stays "exclusive access: True" or "False" as before. The session variable is already there, so I only test it against null. I keep the reverse order the comment describes: session, then exclusive access, then the connection. I also make each step conditional. I considered wrapping the whole client run in try/finally so teardown also happens after an exception. That would re-indent most of the method and is a different concern from calling the wrong undo steps, so I leave it out here.

The half-second pause exists only to let the session-ended and access-released events arrive before disconnecting. When neither call is made, no such events come, so I track whether anything was undone and sleep only then. DisconnectFromServer and Dispose still always run, and the exit code still depends only on whether the reply to the command arrived. Both comments on teardown have to change. The first gains the rule that a step undoes only what setup obtained. The second explains why the pause is skipped when nothing was undone. The comment on the session line now also notes that a null session leaves teardown nothing to end.

Take a first example where GetExclusiveAccess gives False and StartSession gives null. Today the client prints "exclusive access: False" and "session: ", later calls EndSession with null and ReleaseExclusiveAccess, sleeps 500 ms and disconnects. With the change it prints the same two lines, skips both calls and the sleep, and goes straight to DisconnectFromServer. In the usual case, True and a real session, the behaviour is unchanged: EndSession, ReleaseExclusiveAccess, a 500 ms pause, then disconnect.

A test should run a client while a second client holds exclusive access. It should check that the holder still owns the access after the first client exits, and that no ExclusiveAccessEventData reporting a release by the first client appears. A second case should have StartSession fail and check that EndSession is never called. A plain run against a free server should still show both teardown events before "disconnected".

@@ -103,9 +103,13 @@
             var comm = client.QUASANIXCommClient;
             Console.WriteLine("connected as " + comm.ClientID);
 
-            Console.WriteLine("exclusive access: " + comm.GetExclusiveAccess());
+            // The result is kept so that teardown releases exclusive access only when it was
+            // granted; another client may already hold it.
+            bool hasAccess = comm.GetExclusiveAccess();
+            Console.WriteLine("exclusive access: " + hasAccess);
             var session = comm.StartSession(new SessionTypeAutomation());
-            // The null-conditional prints an empty ID if StartSession returns null.
+            // The null-conditional prints an empty ID if StartSession returns null, and teardown
+            // then has no session to end.
             Console.WriteLine("session: " + session?.ID);
             comm.Subscribe(new List<DataType>
             {
@@ -123,12 +127,24 @@
             Console.WriteLine(ok ? "the handler answered" : "no answer from the handler");
 
             // Teardown runs in the reverse order of setup: session, then exclusive access, then
-            // the connection.
-            comm.EndSession(new SessionTypeAutomation(), session);
-            comm.ReleaseExclusiveAccess();
+            // the connection. Each step undoes only what setup actually obtained.
+            bool undone = false;
+            if (session != null)
+            {
+                comm.EndSession(new SessionTypeAutomation(), session);
+                undone = true;
+            }
+            if (hasAccess)
+            {
+                comm.ReleaseExclusiveAccess();
+                undone = true;
+            }
             // The pause leaves half a second for events caused by ending the session and releasing
-            // access to be printed before the disconnect.
-            Thread.Sleep(500);
+            // access to be printed before the disconnect; with nothing undone no such events come.
+            if (undone)
+            {
+                Thread.Sleep(500);
+            }
             client.DisconnectFromServer();
             client.Dispose();
             Console.WriteLine("disconnected");
